The image round-trip tests only ever rebuild a driver card or vehicle unit image with the encrypted flag set to true. The table keeps that flag per row, so a row marked as not encrypted is a legitimate state, yet no test covers it. If rebuilding ignored the flag and always decrypted, every present check would still pass. Please cover rows that hold plain bytes for both image kinds: the file must come back unchanged and the card must still parse. The existing checks on encrypted rows must stay as they are.

Both round-trip tests rebuild an image object from the bytes read out of its row, and both pass a literal true right after those bytes. The comments above the two constructor calls say what that is meant to prove: the bytes are decrypted when the object is built. That covers one value of a two-valued flag. Since the stored row is read with dr.GetBoolean(1) into encrypted, the flag is a real column and not a constant, and the false side deserves the same attention.

The gap matters because the two sides fail differently. If the constructor disregarded its flag and always decrypted, the present lines would not notice: the driver card would still give DF00000012345600 and the vehicle unit's FileData would still equal file. Only a row whose bytes are plain and whose flag says so can tell an object that obeys the flag from one that assumes it.

The cheapest approach would be to hand the original file array and false to the constructor without touching the database. I prefer to go through the row, because these tests are about what the table holds and what comes back from it. So after the encrypted checks I rewrite the same record with the plain file and encrypted = false, read it with StoredBytes, and build the object from exactly the bytes and flag that come back. A mistake in the column round trip then shows up as well, and not just one in the constructor.

The rewrite needs a way to put binary data into a statement that is passed as text. PostgreSQL's decode with the hex format does that without parameters, and BitConverter.ToString supplies the digits once its dashes are removed. For example, the two bytes 0x76 and 0x05 become 76-05 and then 7605, which decode turns back into the same two bytes. Upper-case digits are accepted, and the text holds only digits and letters, so there is nothing to quote inside the literal.

Each constructor takes a long run of positional arguments, and calling it a second time in each test would bury the one difference that counts. I therefore move each call into a small static helper that takes the image, the stored bytes and the flag. The remaining arguments stay as they are today, including the serial number: 0 for the driver card and image.SerialNo for the vehicle unit. The vehicle unit helper also takes the source name, since that test compares it elsewhere and should go on owning it.

For the driver card, the encrypted case still passes true and still expects card number DF00000012345600. The new case first asserts that encrypted is now false and that stored equals file, so a failed rewrite is not mistaken for a parsing fault. It then expects the same card number from the object built with false, and an employment map whose first day is T.Day, as the encrypted path already requires. An object that tried to decrypt plain card bytes could not be expected to satisfy either.

For the vehicle unit, the direct comparison is FileData against file. With encrypted bytes and true, the object must give back the original array; with plain bytes and false, it must give back that array too, this time untouched. I do not parse the VIN a second time in the plain case. Once the two arrays are equal, parsing them would only repeat the WDB9634031L000001 check that comes just before it.

Order matters, because both cases share one record. The plain rewrite comes last in each test, after everything that depends on the encrypted row. By then back is already an object in memory, and the parsing check works from its FileData, so overwriting the row afterwards cannot weaken it. The rewrite keeps the record id, which means the finally block that deletes by image.LkRecordId removes the row whichever form it is in, even when a plain check fails halfway.

I considered separate test methods for the plain rows. They would read well on their own, but each would have to build and save an image again, and the vehicle unit bytes in particular are assembled inside the test itself. Continuing on the saved record keeps a single input behind both cases, so any difference between them comes from the stored form and the flag alone. The price is that a failure in the encrypted part hides the plain part, which I accept.

One assumption still has to be checked against the image classes: that the argument following the bytes is indeed the encrypted flag, and that false leaves the data alone. The current calls and their comments make that very probable. Nothing in the product code needs to change for this. The class summary speaks only of images encrypted at rest, so I extend it to mention rows flagged as not encrypted; otherwise it would undersell what the tests pin down.

@@ -17,7 +17,8 @@
 namespace TM.Tests
 {
 	/// <summary>
-	/// Part 019: tacho images stored in the local database (encrypted at rest) and read back, the
+	/// Part 019: tacho images stored in the local database (encrypted at rest) and read back, also
+	/// from a row that is flagged as not encrypted and holds the plain file, the
 	/// employment map of a driver card, analogue chart images; PostgreSQL with the project's schema.
 	/// </summary>
 	public class ObjectsTests
@@ -35,6 +36,34 @@
 			encrypted = dr.GetBoolean(1);
 			dr.Close();
 			return data;
+		}
+
+		/// <summary>
+		/// Rewrites one saved record so that it holds the plain file and is flagged as not encrypted.
+		/// The record id stays, so the test's own cleanup still removes the row.
+		/// </summary>
+		static void StorePlain(SqlConnection con, long recId, byte[] file)
+		{
+			con.ExecuteNoReturn("UPDATE tg_card_img SET file_data = decode('" + BitConverter.ToString(file).Replace("-", "") +
+				"', 'hex'), encrypted = false WHERE lk_rec_id = " + recId);
+		}
+
+		/// <summary>
+		/// Rebuilds a driver card image from the bytes and the encrypted flag of its row.
+		/// </summary>
+		static DriverCardImage DriverCardFromRow(SqlConnection con, DriverCardImage image, byte[] stored, bool encrypted)
+		{
+			return new DriverCardImage(con, image.LkRecordId, 0, DateTime.Now, "esm", stored, encrypted, 0, TachoTypes.driver,
+				"2.3.3", TachoDataSources.card_reader, 0, T.Day, "test reader", null, null, 0);
+		}
+
+		/// <summary>
+		/// Rebuilds a vehicle unit image from the bytes and the encrypted flag of its row.
+		/// </summary>
+		static VehicleUnitImage VehicleUnitFromRow(SqlConnection con, VehicleUnitImage image, byte[] stored, bool encrypted, string source)
+		{
+			return new VehicleUnitImage(con, image.LkRecordId, 0, DateTime.Now, "esm", stored, encrypted, image.SerialNo, TachoTypes.vehicle,
+				"2.3.3", TachoDataSources.Download, 0, T.Day, source, null, null, 0);
 		}
 
 		[Fact]
@@ -61,8 +90,7 @@
 
 					// Rebuilt from the stored bytes as read from the row. The card number can only
 					// parse if the object decrypts them first.
-					DriverCardImage back = new DriverCardImage(l.SqlCon, image.LkRecordId, 0, DateTime.Now, "esm", stored, true, 0, TachoTypes.driver,
-						"2.3.3", TachoDataSources.card_reader, 0, T.Day, "test reader", null, null, 0);
+					DriverCardImage back = DriverCardFromRow(l.SqlCon, image, stored, true);
 					Assert.Equal("DF00000012345600", back.DriverCardData.Identification.CardIdentification.CardNumber.Val);
 
 					// The employment map is built after this default is set. From this one-day
@@ -71,6 +99,16 @@
 					CardEmployMap map = CardEmployMap.CreateFromCardImage(l.SqlCon, back);
 					Assert.True(map.IsEmployed(T.Day));
 					Assert.Equal(T.Day, map.FirstDay);
+
+					// The same record holding the plain file: the flag now says not encrypted, so
+					// the object must take the bytes as they are and parse the same card.
+					StorePlain(l.SqlCon, image.LkRecordId, file);
+					stored = StoredBytes(l.SqlCon, image.LkRecordId, out encrypted);
+					Assert.False(encrypted);
+					Assert.Equal(file, stored);
+					DriverCardImage plain = DriverCardFromRow(l.SqlCon, image, stored, encrypted);
+					Assert.Equal("DF00000012345600", plain.DriverCardData.Identification.CardIdentification.CardNumber.Val);
+					Assert.Equal(T.Day, CardEmployMap.CreateFromCardImage(l.SqlCon, plain).FirstDay);
 				}
 				finally { l.SqlCon.ExecuteNoReturn("DELETE FROM tg_card_img WHERE lk_rec_id = " + image.LkRecordId); }
 			}
@@ -116,13 +154,21 @@
 
 					// Built from the encrypted stored bytes, yet FileData must equal the original
 					// file, so the bytes are decrypted when the object is built.
-					VehicleUnitImage back = new VehicleUnitImage(l.SqlCon, image.LkRecordId, 0, DateTime.Now, "esm", stored, true, image.SerialNo, TachoTypes.vehicle,
-						"2.3.3", TachoDataSources.Download, 0, T.Day, source, null, null, 0);
+					VehicleUnitImage back = VehicleUnitFromRow(l.SqlCon, image, stored, true, source);
 					Assert.Equal(file, back.FileData);
 					// Parsing the restored bytes again must yield the overview's VIN, which shows
 					// that the round trip kept the transfer layout intact.
 					VehicleUnitImage parsed = VehicleUnitImage.CreateFromImage(l.SqlCon, back.FileData, back.DataSource, back.DataSourceName, null);
 					Assert.Equal("WDB9634031L000001", parsed.G1TrepOverview.VehicleIdentificationNumber);
+
+					// The same record holding the plain file: FileData must be those bytes
+					// untouched, because the flag says there is nothing to decrypt.
+					StorePlain(l.SqlCon, image.LkRecordId, file);
+					stored = StoredBytes(l.SqlCon, image.LkRecordId, out encrypted);
+					Assert.False(encrypted);
+					Assert.Equal(file, stored);
+					VehicleUnitImage plain = VehicleUnitFromRow(l.SqlCon, image, stored, encrypted, source);
+					Assert.Equal(file, plain.FileData);
 				}
 				finally { l.SqlCon.ExecuteNoReturn("DELETE FROM tg_card_img WHERE lk_rec_id = " + image.LkRecordId); }
 			}
